The topsoil stripping, replacement and excess tables in the Excel report list a volume line per entry and then stop. Anyone who needs the overall volumes has to add up the columns in the sheet by hand.

Let the code that lays out a report ask for a bold totals line, with a caption it supplies, directly under any of these three tables. The line should total each of the three volume columns, and whatever is stacked below must start after it. An empty table gets no totals line. Reports that don't ask for totals must come out exactly as now.

Each of the three topsoil writers is a plain loop: take a typed row from m_Quantities, write its cells, advance row by one, and return row when the rows run out. Nothing but row carries a value from one iteration to the next, so by the time the loop ends the volumes have been written to the sheet one by one but never summed. That is why there is no total, and why the caller can't easily add one: it gets back a row number and no figures.

The need is the same for all three tables, and so is the shape. Stripping has bank available, loose and bank contribution; replacement and excess both have bank required, bank excess or deficit, and loose waste or borrow. In each case the three volumes sit at columnEnd, one letter further and four letters further. One small shared writer for the totals line can therefore serve all of them, while each table keeps its own sums because the row types and field names differ.

I make the feature an optional last parameter, totalTitle, defaulting to null. The caption has to come from somewhere, and I don't want to hard-code an English word or assume a resource string that may not exist. Letting the caller pass the text settles both the wording and the on/off switch with one argument. Existing calls with four arguments still compile and still get no totals line. The cost is that no report shows totals until its layout code passes a caption; that is a choice for each report, not for these writers.

The alternative I considered is to write a SUM formula into the sheet. These writers put values into cells, and FormatVolume hands back an object to be written as a value, so a formula would be the odd one out. It would also add up the figures after whatever conversion or rounding FormatVolume applies. I prefer to sum the raw doubles and send each sum through FormatVolume once. If the display step rounds, the total may then differ in the last digit from a hand addition of the shown cells, but it is the more accurate figure.

The totals go through FormatVolume with the same TopsoilVolumeKind as the column above them, and the cells get m_VolumeFormat and centring like the rest. The topsoil summary rows elsewhere in this class write their volumes with the same pair, FormatVolume and m_VolumeFormat, so the total reads consistently with the other tables. I keep the kind at each call site because it differs by table: the second stripping column is LooseHaulage, while the second replacement column is BankExcessDeficit. The shared writer just receives three finished values. It leaves material and richness blank, since neither can be summed, and makes the caption and the volumes bold.

Take a stripping table that starts at row 12 with columnStart "B" and columnEnd "G", holding two entries whose BankAvailable is 100 and 250.5. Today the entries land on rows 12 and 13 and the method returns 14. With no caption that stays the same. With a caption, row 14 carries the caption in B and the sum 350.5, passed through FormatVolume, in G, with the other two sums in H and K. The method then returns 15, so the next block stacks below the totals and doesn't overwrite them.

The empty table needs care. The stripping summary promises that an empty table returns row unchanged, and a lone caption with three zeros would be noise anyway. I remember the starting row and write the totals only when row has moved past it. With the same start of 12 and no entries, the result is 12 with or without a caption.

The excess or deficit column and the waste or borrow column probably hold signed values, going by their names. If so, their total is a net figure: an excess of 100 and a deficit of -40 give 60. I think that is what a reader expects under a signed column, and splitting it into two sums would need cells the layout doesn't have. Whether every report wants a net figure there is worth checking before its caption is switched on.

Two comments need attention. The stripping summary should describe the new parameter, and the remark at the end of the excess loop says the returned row is the start row plus the number of excess rows. That stops being the whole story once a totals line can follow, so it has to mention the extra row.

A test should pin down the return value first, because stacking depends on it: start plus count without a caption, start plus count plus one with it, and start alone for an empty table either way. Beyond that it should check that each of the three sums lands under its own column, ideally with three different values per entry so a swapped pair shows up, and that the replacement and excess tables each total their own rows. A mixed-sign excess column is a useful extra case.

@@ -145,12 +145,18 @@
         /// Writes one line per stripping row of m_Quantities, starting at row, and returns the row
         /// after the last one; an empty table returns row unchanged. Name, material and richness go
         /// at columnStart, +1 and +4. The bank-available, loose and bank-contribution volumes go at
-        /// columnEnd, +1 and +4, each with m_VolumeFormat and centred.
-        /// </summary>
-        private long WriteTopsoilStripping(Worksheet sheet, long row, string columnStart, string columnEnd)
-        {
+        /// columnEnd, +1 and +4, each with m_VolumeFormat and centred. When totalTitle is given, a
+        /// bold line with the volume totals follows the rows, unless the table is empty.
+        /// </summary>
+        private long WriteTopsoilStripping(Worksheet sheet, long row, string columnStart, string columnEnd, string totalTitle = null)
+        {
+            long firstRow = row;
+            double totalAvailable = 0.0, totalLoose = 0.0, totalContribution = 0.0;
             foreach (QuantitiesDataSet.TopsoilVolumeStrippingRow topsoilVolumeStrippingRow in this.m_Quantities.TopsoilVolumeStripping)
             {
+                totalAvailable += topsoilVolumeStrippingRow.BankAvailable;
+                totalLoose += topsoilVolumeStrippingRow.Loose;
+                totalContribution += topsoilVolumeStrippingRow.BankContribution;
                 string rowText = row.ToString();
                 Range range = sheet.Range[columnStart + rowText, Type.Missing];
                 this.WriteValue(range, topsoilVolumeStrippingRow.Name, null);
@@ -176,6 +182,13 @@
                 range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 row += 1L;
             }
+            if (totalTitle != null && row > firstRow)
+            {
+                row = this.WriteTopsoilTotal(sheet, row, columnStart, columnEnd, totalTitle,
+                    this.FormatVolume(totalAvailable, TopsoilVolumeKind.BankCut, out _),
+                    this.FormatVolume(totalLoose, TopsoilVolumeKind.LooseHaulage, out _),
+                    this.FormatVolume(totalContribution, TopsoilVolumeKind.BankExcess, out _));
+            }
             return row;
         }
 
@@ -184,10 +197,15 @@
         /// row. The volume columns hold bank required, bank excess or deficit, and loose waste or
         /// borrow.
         /// </summary>
-        private long WriteTopsoilReplacement(Worksheet sheet, long row, string columnStart, string columnEnd)
-        {
+        private long WriteTopsoilReplacement(Worksheet sheet, long row, string columnStart, string columnEnd, string totalTitle = null)
+        {
+            long firstRow = row;
+            double totalRequired = 0.0, totalExcessDeficit = 0.0, totalWasteBorrow = 0.0;
             foreach (QuantitiesDataSet.TopsoilVolumeReplacementRow topsoilVolumeReplacementRow in this.m_Quantities.TopsoilVolumeReplacement)
             {
+                totalRequired += topsoilVolumeReplacementRow.BankRequired;
+                totalExcessDeficit += topsoilVolumeReplacementRow.BankExcessDeficit;
+                totalWasteBorrow += topsoilVolumeReplacementRow.LooseWasteBorrow;
                 string rowText = row.ToString();
                 Range range = sheet.Range[columnStart + rowText, Type.Missing];
                 this.WriteValue(range, topsoilVolumeReplacementRow.Name, null);
@@ -211,6 +229,13 @@
                 range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 row += 1L;
             }
+            if (totalTitle != null && row > firstRow)
+            {
+                row = this.WriteTopsoilTotal(sheet, row, columnStart, columnEnd, totalTitle,
+                    this.FormatVolume(totalRequired, TopsoilVolumeKind.BankCut, out _),
+                    this.FormatVolume(totalExcessDeficit, TopsoilVolumeKind.BankExcessDeficit, out _),
+                    this.FormatVolume(totalWasteBorrow, TopsoilVolumeKind.LooseWaste, out _));
+            }
             return row;
         }
 
@@ -218,10 +243,15 @@
         /// Uses the same column layout and the same three volume fields as the replacement table,
         /// read from the excess table of m_Quantities instead.
         /// </summary>
-        private long WriteTopsoilExcess(Worksheet sheet, long row, string columnStart, string columnEnd)
-        {
+        private long WriteTopsoilExcess(Worksheet sheet, long row, string columnStart, string columnEnd, string totalTitle = null)
+        {
+            long firstRow = row;
+            double totalRequired = 0.0, totalExcessDeficit = 0.0, totalWasteBorrow = 0.0;
             foreach (QuantitiesDataSet.TopsoilVolumeExcessRow topsoilVolumeExcessRow in this.m_Quantities.TopsoilVolumeExcess)
             {
+                totalRequired += topsoilVolumeExcessRow.BankRequired;
+                totalExcessDeficit += topsoilVolumeExcessRow.BankExcessDeficit;
+                totalWasteBorrow += topsoilVolumeExcessRow.LooseWasteBorrow;
                 string rowText = row.ToString();
                 Range range = sheet.Range[columnStart + rowText, Type.Missing];
                 this.WriteValue(range, topsoilVolumeExcessRow.Name, null);
@@ -244,10 +274,39 @@
                 this.WriteValue(range, this.FormatVolume(topsoilVolumeExcessRow.LooseWasteBorrow, TopsoilVolumeKind.LooseWaste, out isText), this.m_VolumeFormat);
                 range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 // Advances to the next sheet row once per data row, so the returned row is the
-                // start row plus the number of excess rows.
+                // start row plus the number of excess rows, and one more if a totals line follows.
                 row += 1L;
             }
-            return row;
+            if (totalTitle != null && row > firstRow)
+            {
+                row = this.WriteTopsoilTotal(sheet, row, columnStart, columnEnd, totalTitle,
+                    this.FormatVolume(totalRequired, TopsoilVolumeKind.BankCut, out _),
+                    this.FormatVolume(totalExcessDeficit, TopsoilVolumeKind.BankExcessDeficit, out _),
+                    this.FormatVolume(totalWasteBorrow, TopsoilVolumeKind.LooseWaste, out _));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the bold totals line of a topsoil table and returns the row below it. The title
+        /// goes at columnStart and the three volumes at columnEnd, +1 and +4, as in the table rows.
+        /// </summary>
+        private long WriteTopsoilTotal(Worksheet sheet, long row, string columnStart, string columnEnd, string title, params object[] volumes)
+        {
+            string rowText = row.ToString();
+            Range range = sheet.Range[columnStart + rowText, Type.Missing];
+            this.WriteValue(range, title, null);
+            range.Font.Bold = true;
+            int[] offsets = new int[] { 0, 1, 4 };
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                string column = char.ConvertFromUtf32(char.ConvertToUtf32(columnEnd, 0) + offsets[i]);
+                range = sheet.Range[column + rowText, Type.Missing];
+                this.WriteValue(range, volumes[i], this.m_VolumeFormat);
+                range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                range.Font.Bold = true;
+            }
+            return row + 1L;
         }
     }
 }
